When an SMTP server refuses some recipients of a message and accepts the others, the message still goes out to the accepted ones. Today the send result nevertheless holds a single error under the first To address, saying that the mail to all To addresses was not sent. A caller cannot tell who got the mail, and sending it again produces duplicates. In such a partial delivery, every To, CC and Bcc recipient should have its own entry: a success message if accepted, an error with its own refusal reason if refused. All other outcomes must stay as they are.

The send code treats a message as one unit. If client.Send returns, one success message goes under mailTo.ToString(), where mailTo is the first To address. If anything is thrown, one error goes under that same key, with a text that lists the whole mailMessage.To collection and says that the mail "wurde nicht versendet". There is no outcome between those two.

SmtpClient does have an outcome between them. When the server refuses some recipients but accepts at least one, the client still transmits the message to the accepted ones. Only after that does it throw, using SmtpFailedRecipientException for one refusal and SmtpFailedRecipientsException for several. The present catch block handles these like a failed connection, so it reports a message that has been delivered to some people as not sent at all.

Take a message with subject Rechnung to two To addresses, A and B, where the server accepts A and refuses B. At present the only entry is an error under A, reading "E-Mail an A, B mit Subjekt Rechnung wurde nicht versendet: " followed by the refusal reason. A has received the mail and is marked as failed, while B, the real failure, has no entry. With the new behaviour A gets the message "Email to A for subject Rechnung successfully sent", and B gets the error "E-Mail an B mit Subjekt Rechnung wurde nicht versendet: " with B's own reason.

With several refusals the present text loses information as well. SmtpFailedRecipientsException exposes the first refusal as its InnerException, and the catch block takes its text from there. If A is accepted while B and a CC address C are refused for different reasons, only B's reason appears, and it appears under A. The new code reads InnerExceptions instead, so B and C each carry their own reason and A carries a success message.

I considered simply keeping the first To key and rewording the error to say that delivery was partial. That would be smaller, but an accepted first recipient would still sit under an error, and a caller would have to parse German text to learn who was refused. SendResponse is already keyed by address text, so one entry per recipient fits its shape. Sending a separate message to each recipient would also separate the outcomes, but it would change what goes over the wire, which is far more than this problem needs.

I keep the single catch block and ask inside it whether the exception is an SmtpFailedRecipientException. The plural type derives from the singular one, so one check covers both. TryAddRecipientResults then either records every recipient or records nothing and returns false, in which case the existing error is added as before. Connection failures, timeouts and authentication errors never reach the helper. Logging the full exception stays in place for all of them and simply moves to the top of the block.

The client uses the same exception types when every recipient is refused. Nothing has been delivered then, so the present single error is truthful. The helper detects this by comparing the number of refused recipients with the number of all recipients, and returns false when they are equal. A message to one address that is refused therefore gives the same key and the same text as today.

Matching a refusal to a recipient needs some care. FailedRecipient holds the address in its SMTP form with angle brackets, whereas MailAddress.Address has none, so the brackets are trimmed first. The comparison ignores case, as MailAddress equality does. A non-ASCII host name could still be reported in its encoded form and match nothing. In that case the count of matched recipients differs from the count of refusals, and the helper falls back to the single error. Claiming success for a recipient that was in fact refused would be worse than staying with today's coarse report.

The same address can stand in To and again in CC or Bcc. I group the recipients by address and keep the first occurrence, with To taken before CC and CC before Bcc. That avoids an error and a success for one person, and it means the first To address always keeps the key text it has in every other outcome, including a display name. If such a duplicate is refused even once, it counts as refused.

Callers will notice that a partly refused message now produces keys beyond the first To address, including CC and Bcc addresses, and that the first To address may hold a success instead of an error. At least one error entry is always present in that case, so a caller that only asks whether anything failed probably still gets the right answer. Code that looks up only the first recipient's key still has to be checked. For a fully successful send, the key and the text do not change.

The wording of both texts is now needed in two places each, so I put it into two small helpers and let the existing success and error paths use them. Three comments also become inaccurate: the header says the outcome is keyed by the first To address, the note above mailTo says further recipients get no entry of their own, and the SendList summary speaks of the same first recipient. They need to describe the partial case. The remark that a message is disposed after the SMTP attempt remains true, because the finally block still follows the catch.

A test needs an SMTP endpoint that can refuse chosen recipients. It should pin down one refusal among two To addresses, once with the first refused and once with the second, and two refusals with different reasons across To and CC. It should also cover an address repeated in To and CC, and the case where all recipients are refused, which must still give exactly one error under the first To address. A fully accepted message to two recipients should keep its single success entry.

@@ -1,6 +1,7 @@
 /*
  * Sends built messages over SMTP one at a time and records each outcome in a SendResponse keyed by
- * the text of the first To address. A new SMTP client is made for every send from the injected
+ * the text of the first To address, or in one entry per recipient when the server accepts only some
+ * of them. A new SMTP client is made for every send from the injected
  * configuration. Each message that reaches the SMTP attempt is disposed afterwards, whether it was
  * sent or not.
  */
@@ -34,7 +35,7 @@
         }
 
         /// <summary>
-        /// Sends in sequence and merges each result, so texts recorded for the same first recipient
+        /// Sends in sequence and merges each result, so texts recorded for the same recipient
         /// are joined with line breaks in the combined response.
         /// </summary>
         public SendResponse SendList(IEnumerable<MailMessage> mailMessages)
@@ -51,7 +52,8 @@
         {
             SendResponse sendResponse = new SendResponse();
             // Only the first To address is checked and used as the response key; further
-            // recipients still receive the mail but get no entry of their own.
+            // recipients get an entry of their own only when the server refuses some of the
+            // recipients and accepts the others.
             MailAddress mailTo = mailMessage.To.FirstOrDefault();
             if (mailTo == null)
             {
@@ -72,21 +74,84 @@
                 {
                     client.Send(mailMessage);
                 }
-                sendResponse.AddMessage(mailTo.ToString(), $"Email to {mailMessage.To} for subject {mailMessage.Subject} successfully sent");
+                sendResponse.AddMessage(mailTo.ToString(), GetSentText(mailMessage.To.ToString(), mailMessage.Subject));
             }
             catch (Exception ex)
             {
-                // The recipient's error text uses the inner exception's message when there is one,
-                // otherwise the outer one; the full exception goes to the log.
-                string error = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
                 Logger.Error(ex);
-                sendResponse.AddError(mailTo.ToString(), $"E-Mail an {mailMessage.To} mit Subjekt {mailMessage.Subject} wurde nicht versendet: {error}");
+                // A partly refused message has already gone out to the accepted recipients, so it
+                // must not be reported as unsent as a whole.
+                SmtpFailedRecipientException refusal = ex as SmtpFailedRecipientException;
+                if (refusal == null || !TryAddRecipientResults(sendResponse, mailMessage, refusal))
+                {
+                    // The recipient's error text uses the inner exception's message when there is one,
+                    // otherwise the outer one; the full exception goes to the log.
+                    string error = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                    sendResponse.AddError(mailTo.ToString(), GetNotSentText(mailMessage.To.ToString(), mailMessage.Subject, error));
+                }
             }
             finally
             {
                 mailMessage.Dispose();
             }
             return sendResponse;
+        }
+
+        /// <summary>
+        /// Records one outcome per recipient when the server refused some and accepted the others.
+        /// In every other case nothing is recorded and the result is false.
+        /// </summary>
+        private bool TryAddRecipientResults(SendResponse sendResponse, MailMessage mailMessage, SmtpFailedRecipientException exception)
+        {
+            // The first occurrence of a repeated address supplies the key, so the first To address
+            // keeps the key it has for every other outcome.
+            List<MailAddress> recipients = mailMessage.To.Concat(mailMessage.CC).Concat(mailMessage.Bcc)
+                .GroupBy(r => r.Address, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .ToList();
+            Dictionary<string, string> refusals = GetRefusals(exception);
+            int refusedCount = recipients.Count(r => refusals.ContainsKey(r.Address));
+            // A refusal that matches no recipient leaves open who was accepted.
+            if (refusedCount == 0 || refusedCount == recipients.Count || refusedCount != refusals.Count)
+            {
+                return false;
+            }
+            foreach (MailAddress recipient in recipients)
+            {
+                string key = recipient.ToString();
+                string error;
+                if (refusals.TryGetValue(recipient.Address, out error))
+                {
+                    sendResponse.AddError(key, GetNotSentText(key, mailMessage.Subject, error));
+                }
+                else
+                {
+                    sendResponse.AddMessage(key, GetSentText(key, mailMessage.Subject));
+                }
+            }
+            return true;
+        }
+
+        private static Dictionary<string, string> GetRefusals(SmtpFailedRecipientException exception)
+        {
+            SmtpFailedRecipientsException multiple = exception as SmtpFailedRecipientsException;
+            Dictionary<string, string> refusals = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var refusal in multiple != null ? multiple.InnerExceptions : new[] { exception })
+            {
+                // FailedRecipient has angle brackets around the address, MailAddress.Address has none.
+                refusals[refusal.FailedRecipient.Trim('<', '>')] = refusal.Message;
+            }
+            return refusals;
+        }
+
+        private static string GetSentText(string recipients, string subject)
+        {
+            return $"Email to {recipients} for subject {subject} successfully sent";
+        }
+
+        private static string GetNotSentText(string recipients, string subject, string error)
+        {
+            return $"E-Mail an {recipients} mit Subjekt {subject} wurde nicht versendet: {error}";
         }
 
         private SmtpClient GetSmtpClient(ISMTPConfig config)
